Changing the white noise slider with the keyboard has no effect on the sound. The thumb moves, but the noise level stays where it was until some later mouse action on the slider. Operators who keep their hands on the keys should hear the new level straight away, and it should be stored as it is after a drag. Dragging with the mouse should still change the level only once, on release.

A changed slider value reaches the generator from the `MouseUp` handler only, and only when both `mWhiteNoiseSliderActive` and `mWhiteNoiseSliderWasMoved` are set. The first flag is set when the mouse button goes down on the slider, the second by the `Scroll` handler, which does nothing else. A `TrackBar` also raises `Scroll` for arrow keys, but no `MouseUp` follows a key press, so nothing picks the new value up. The control shows one level and the user hears another.

The flag is also left behind. Take a slider at 250, which is a gain of 0.25, and a key press that moves it to 251. Today `Scroll` sets `mWhiteNoiseSliderWasMoved` and the generator keeps 0.25. If the user later clicks the slider without moving it, `MouseUp` finds both flags set and sends 0.251 at that point, which looks like an unrelated jump. With the new behaviour the key press itself stores and sends 0.251, the flag stays false, and the later click sends nothing.

The `Scroll` handler is the right place because it already runs for each of these changes and can tell them apart: if `mWhiteNoiseSliderActive` is set, a mouse drag is in progress and the handler only records the movement; otherwise it applies the gain at once. Hooking `ValueChanged` would also react when code assigns the slider's value, which is not a user action. A key-up handler would need new wiring and would miss the mouse wheel, which probably arrives through `Scroll` as well and so gains the same behaviour. Storing and sending the gain moves into `ApplyWhiteNoiseGain`, so both handlers follow one rule.

That rule keeps its existing condition: `RunningConfig` takes the slider value only when `UserInitialized` is true, and the generator is then given whatever gain `RunningConfig` holds. For an uninitialized user a key press therefore sends the old gain again, just as a drag does. If that call throws, `Scroll` now needs the same catch and log that `MouseUp` has. A held arrow key sends one gain per step instead of one at the end; each step is small, but it still has to be checked that `WhiteNoiseGain` is cheap enough to be called at key-repeat rate. The remark in `MouseUp` that keyboard changes are not applied has to point to the other handler instead.

A test should pin down four cases for an initialized user. A `Scroll` with no mouse button down, slider at 251, stores and sends 0.251 once. A drag from 250 to 400 with many `Scroll` events sends nothing until release, then 0.4 once. A click that does not move the slider sends nothing, including right after a keyboard change. After a drag ends, both flags are clear, so the next key press is applied immediately.

@@ -481,18 +481,8 @@
             try
             {
                 // Applies the gain only when the mouse went down on the slider and the slider then
-                // moved. A keyboard change sets neither flag through MouseDown, so it is not
-                // applied here.
-                if (mWhiteNoiseSliderActive && mWhiteNoiseSliderWasMoved)
-                {
-                    // When the user is not initialized, RunningConfig is not updated, and the
-                    // generator receives the gain RunningConfig already holds instead of the
-                    // slider value.
-                    if (ProgramStorage.UserInitialized)
-                        ProgramStorage.RunningConfig.TrainerWhiteNoiseGain = trackBarWhiteNoiseVolume.Value / 1000.0;
-
-                    mSoundGenerator.WhiteNoiseGain(ProgramStorage.RunningConfig.TrainerWhiteNoiseGain);
-                }
+                // moved. Keyboard changes are applied by the Scroll handler.
+                if (mWhiteNoiseSliderActive && mWhiteNoiseSliderWasMoved) ApplyWhiteNoiseGain();
             }
             catch (Exception ex)
             {
@@ -521,8 +511,32 @@
         /// </summary>
         private void trackBarWhiteNoiseVolume_Scroll(object sender, EventArgs e)
         {
-            // Marks that the slider's value moved during the interaction.
-            mWhiteNoiseSliderWasMoved = true;
+            try
+            {
+                // During a mouse drag only the movement is recorded, and MouseUp applies the gain.
+                // Any other change, such as an arrow key, has no MouseUp and is applied at once.
+                if (mWhiteNoiseSliderActive)
+                    mWhiteNoiseSliderWasMoved = true;
+                else
+                    ApplyWhiteNoiseGain();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Stores the white noise gain and sends it to the SoundGenerator
+        /// </summary>
+        private void ApplyWhiteNoiseGain()
+        {
+            // When the user is not initialized, RunningConfig is not updated, and the generator
+            // receives the gain RunningConfig already holds instead of the slider value.
+            if (ProgramStorage.UserInitialized)
+                ProgramStorage.RunningConfig.TrainerWhiteNoiseGain = trackBarWhiteNoiseVolume.Value / 1000.0;
+
+            mSoundGenerator.WhiteNoiseGain(ProgramStorage.RunningConfig.TrainerWhiteNoiseGain);
         }
 
         /// <summary>
